A sign-in check gives the proxy exactly one chance. If that call cannot connect, whether it reports a failure or throws, the whole run fails and the user must start again, even when the trouble lasts a second.

Let a caller choose how many attempts one run may make and how many milliseconds to pause between them, one second unless set. Out-of-range values should settle on the nearest usable one. Only connection failures deserve another attempt; a rejected login must be reported at once. A cancelled run should make no further attempts. Callers that choose nothing must keep today's single attempt.

DoWork makes a single call to Proxy.Authenticate with the cached email, password and hardware settings, stores the answer in _outAuthStatus and goes straight into the switch that turns a status into a message. Nothing stands between the call and the verdict. A connection that drops for a moment therefore ends the run in the same way as a server that is down for the day, and the only remedy is to start a new run.

Failure reaches the caller by two roads. The proxy can return AuthenticateStatus.Failed, or it can throw, in which case the header comment says that the completion handler replaces the outcome with a generic failure. I take Failed to be the connection case, since BadLoginInfo is a separate status with its own invalid-login text, though what the proxy puts under Failed still has to be checked on its side. An option that repeated only one of the two roads would help in some outages and not in others, so both have to count.

BadLoginInfo must not be repeated. The server has answered, the same password will get the same answer, and several rejected logins for one typing mistake could count against the account. The same goes for Success and for any status I do not know: they are answers, so they go back immediately. The rule is thus narrow: try again on Failed or on an exception, and on nothing else.

I could leave this to the callers, who could start a second run from their completion handlers. The sign-up and login screens each subscribe to AuthenticateComplete and start their own run, so each would need its own counter and its own pause, and each would first see a failure that is not final. Keeping the repetition inside the run means that one run still yields one outcome. It also serves the main window, which calls DoWork directly and has no completion handler in that path.

The default has to be one attempt. None of the present callers asks for more, and silently repeating calls would make a real outage take longer to report. With MaxAttempts at 1, AuthenticateWithRetry counts down to zero before its only call, so a Failed status is returned and an exception is rethrown with a bare throw, which keeps its stack trace. That matches what the direct call does now, including the exception that leaves DoWork.

Take a proxy that returns Failed first and Success second. At present _outAuthStatus becomes Failed after the first call and OutSuccess ends up false. With MaxAttempts set to 3, the first Failed leaves two attempts, the run pauses for _retryDelay, the second call returns Success, and OutSuccess ends up true; the third attempt is never used. If the proxy returns BadLoginInfo first, both versions make one call and report BadLoginInfo, whatever the limit is.

Cancellation needs care because a run can now last much longer. I look at CancellationPending after a failed attempt, both before and after the pause, and give up with Failed if it is set. With attempts still left, even an exception from the last call then turns into Failed, which is the honest status for a run that never connected. The pause itself is a plain Thread.Sleep, so a cancel that arrives during it takes effect when the pause ends. With a default of 1000 milliseconds I find that acceptable. One limit remains: the flag belongs to the object and not to a run, so if something clears it during the pause, the older run carries on.

The credentials and settings go into the helper as arguments, so every attempt in a run sends the same values. If the helper read _connectionCache on each pass, a caller that replaced the cache during the pause would have the second attempt made with a different login. The attempt limit is also read once, at the start. The delay is read at each pause, which does no harm if it changes.

For the two setters I prefer Math.Max to an exception. A limit of 0 or -5 can only sensibly mean one attempt, and a negative delay can only mean no pause. The clamp also matters for safety, because Thread.Sleep treats -1 as an endless wait and rejects other negative values. The sleep happens on whichever thread runs DoWork, so a caller that invokes it directly and raises the limit will block its own thread. The comment on the delay property says so.

Tests should use a proxy double that counts calls. They should pin one call by default for both Failed and a thrown exception, with the exception still leaving DoWork. With a limit of 3 they should cover Failed then Success in two calls, an exception then Success in two calls, BadLoginInfo in one call, and three Failed answers ending in Failed after exactly three. A cancel set during the first call should prevent a second. Setting the delay to 0 keeps all of these fast.

@@ -5,8 +5,10 @@
  * the hardware settings from the running App and passes all three to Proxy.Authenticate. The
  * completion handler replaces the outcome with a generic failure if DoWork threw, raises
  * AuthenticateComplete unless cancellation is pending, then disposes the worker.
+ * MaxAttempts lets one run repeat a proxy call that could not connect; the default is no repeat.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -37,6 +39,8 @@
         /// Starts as Failed, so reading it before any run finishes reports a failure.
         /// </summary>
         private AuthenticateStatus _outAuthStatus;
+        private int _maxAttempts;
+        private int _retryDelay;
         #endregion
 
         #region Events
@@ -64,6 +68,26 @@
             set { _successAction = value; } 
         }
 
+        /// <summary>
+        /// How many times one run may call the proxy while it fails to connect. Values below one
+        /// count as one, which means no retry.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return _maxAttempts; }
+            set { _maxAttempts = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait between attempts. Negative values count as zero. The wait blocks
+        /// the thread that runs DoWork.
+        /// </summary>
+        public int RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Math.Max(0, value); }
+        }
+
         public AuthenticateStatus OutAuthStatus
         {
             get { return _outAuthStatus; }
@@ -76,6 +100,8 @@
         public Authenticator()
             : base()
         {
+            _maxAttempts = 1;
+            _retryDelay = 1000;
             _outAuthStatus = AuthenticateStatus.Failed;
         }
 
@@ -197,7 +223,7 @@
             _hardwareSettings = (Application.Current as App).ClientHardwareSettings;
 
             // Make the Proxy Call to Authenticate
-            _outAuthStatus = Proxy.Authenticate(_connectionCache.Email, _connectionCache.Password, _hardwareSettings);
+            _outAuthStatus = AuthenticateWithRetry(_connectionCache.Email, _connectionCache.Password, _hardwareSettings);
             // Each status maps to one message. For example, BadLoginInfo gives OutSuccess false
             // and the invalid-login text, and any status not listed gets the unknown-error text.
             switch (_outAuthStatus)
@@ -223,6 +249,46 @@
             // branch ran above.
             OutSuccess = _outAuthStatus == AuthenticateStatus.Success;
         }
+
+        /// <summary>
+        /// Calls the proxy until it gives an answer other than Failed or the attempts run out.
+        /// An exception from the last attempt is passed on to the caller.
+        /// </summary>
+        private AuthenticateStatus AuthenticateWithRetry(string email, string password, HardwareSettings settings)
+        {
+            int attemptsLeft = _maxAttempts;
+            while (true)
+            {
+                attemptsLeft--;
+                try
+                {
+                    AuthenticateStatus status = Proxy.Authenticate(email, password, settings);
+                    // A rejected login is an answer, so only Failed is worth another attempt.
+                    if (status != AuthenticateStatus.Failed || attemptsLeft == 0)
+                    {
+                        return status;
+                    }
+                }
+                catch (Exception)
+                {
+                    if (attemptsLeft == 0)
+                    {
+                        throw;
+                    }
+                }
+
+                if (!CancellationPending)
+                {
+                    Thread.Sleep(_retryDelay);
+                }
+
+                // The cancel may have come during the call or during the wait.
+                if (CancellationPending)
+                {
+                    return AuthenticateStatus.Failed;
+                }
+            }
+        }
         #endregion
     }
 }
